The camera can only be turned by passing an exact CameraDirection to ChangeToDirection, and the on-screen debug controls cannot turn it at all. We want to step to the neighbouring diagonal view in either direction, wrapping around, and to do this from buttons next to RESET CAM.

Right now ChangeToDirection is the only way to turn the view. It sets currentDirection, loads the preset euler for it, recomputes the bounds and repositions the camera. To rotate by one step, a caller has to know how the enum is laid out. CD315, CD225, CD135 and CD045 are 0 to 3, CDTop is 4 and Count is 5, so the caller would do the wrapping arithmetic itself. OnGUI offers only the readout and a RESET CAM button, so while testing on a device there is no quick way to look at the scene from the other three diagonals.

I will add a public RotateView(int step). It moves through the four diagonal directions and delegates to ChangeToDirection. I am not duplicating the bounds and position logic, so rotation behaves exactly like an explicit direction change. It keeps the look point and resets the pitch to the preset. The number of diagonal views comes from (int)CameraDirection.CDTop, which is 4, rather than from Count. Count includes the top view, and stepping "around" into a straight-down view does not make sense.

There are two edge cases. First, C# % keeps the sign of a negative operand, so I use the double modulo ((i + step) % 4 + 4) % 4. For example, from CD315 (0) with step -1 the plain remainder would be -1. With the double modulo it is 3, which is CD045. From CD045 (3) with step +1 the result is 0, back to CD315. Second, from CDTop there is no neighbour, so any step returns to CD315. Keeping the point is probably safe: the world box is a square centred on the origin and the diagonal views differ by 90 degrees of yaw, so the projected bounds should be the same for each, and currentPoint stays valid without clamping.

In OnGUI I add two buttons, "ROTATE -" and "ROTATE +", on a row at y 560, just below RESET CAM, which ends at 550. A test should check that -1 and +1 wrap between index 0 and index 3, that four steps of +1 return to the start, and that a step from CDTop lands on CD315.

@@ -104,6 +104,23 @@
         UpdateCameraPosition();
     }
     
+    /// <summary>
+    /// Steps through the four diagonal views by step places, wrapping around; from the top view it
+    /// returns to CD315. Like ChangeToDirection it keeps the look point and resets the pitch to the
+    /// preset.
+    /// </summary>
+    public void RotateView(int step)
+    {
+        if (currentDirection == CameraDirection.CDTop)
+        {
+            ChangeToDirection(CameraDirection.CD315);
+            return;
+        }
+        int diagonalCount = (int)CameraDirection.CDTop;
+        int index = (((int)currentDirection + step) % diagonalCount + diagonalCount) % diagonalCount;
+        ChangeToDirection((CameraDirection)index);
+    }
+    
     void CalculateBounds()
     {
 		projectedBoundsMax = new Vector2(float.MinValue, float.MinValue);
@@ -257,6 +274,15 @@
         {
             Reset();
         }
+
+        if (GUI.Button(new Rect(10, 560, 95, 50), "ROTATE -"))
+        {
+            RotateView(-1);
+        }
+        if (GUI.Button(new Rect(115, 560, 95, 50), "ROTATE +"))
+        {
+            RotateView(1);
+        }
     }
 
     /// <summary>
